The command that reports the current toolset's directory prints whatever path the toolset list holds and exits with 0. It does not check that the directory is there. A toolset whose folder has been deleted or moved still reports success, and a calling script goes on to use a path that leads nowhere. The command should confirm that the directory exists before reporting it. If it does not, the command should say so, with the path, and exit with its own code. This must work on the console and in file output.

Today `Execute` walks the toolsets from `ToolsetManager.GetToolsets()` and stops at the first one with `IsCurrent` set. Its `DirectoryPath` is checked only with `String.IsNullOrEmpty`. A null or empty value gives the "No associated directory. Corrupt XML?" message and exit code 1. Any other string is printed, or written through `fw` when a second unnamed parameter is present, and the run ends with 0. So exit code 0 means "some text was found" rather than "here is a usable directory". That gap is what I want to close.

It matters because this command exists to be consumed. The file mode, with `WriteOneLine` followed by `WriteErrorCode`, is plainly there so another tool can read the result and its code from ToolsMgr.txt. A caller that gets 0 will trust the path. If the toolset's folder has been removed, renamed, or lives on a drive that is not mounted, that trust fails somewhere downstream, far from where the fault could have been named.

I will add a check with `Directory.Exists(Dir)` right after the null-or-empty test and before the success output. A failed check gets a new exit code, 3, and the message "Directory does not exist: " followed by the path. I include the path because the caller cannot otherwise learn which location is missing, and that is the most useful fact in that situation. In file mode the branch follows the same order as every other file path in this method: write the line, write the code, close the writer. On the console it prints the same line.

The code suggests two other options, and I reject both. I could fold the missing-directory case into code 1, but that code and its message claim the XML is probably corrupt. A stale path in a well-formed list is a different fault, and a script may want to tell them apart. I could also put the check behind a command-line flag so the old behaviour stays the default. I do not know how this CLI library spells or declares flags, and a guessed flag name could be rejected or never matched. A correct default also serves callers better than an opt-in that scripts would forget to use. The cost is that a caller which got 0 for a vanished directory now gets 3. That is the intended difference.

Some edge cases. `Directory.Exists` returns false rather than throwing for paths with invalid characters, for paths that name a file instead of a folder, and when access is denied. All of these land on code 3, which is reasonable because none of them gives a usable directory. A relative `DirectoryPath` resolves against the process's working directory, as any later use of the printed path would. The check sits inside the existing `try`, so an unexpected exception would still take the current route to the message and code 2. The rule that only the first current toolset is looked at stays: the new branch returns immediately, just as the code-1 branch does.

`System.IO` has to be imported for `Directory`. The header comment counts "Three exit codes" and lists them, so it must now describe four. The `HelpSummary` text should say that the path is checked, since users see it in help output. The inline comment before the null test stays true. I will add a short comment beside the new check in the same style.

For example, take a current toolset whose `DirectoryPath` is C:\Toolsets\Gone and whose folder no longer exists. Today the console shows C:\Toolsets\Gone and the exit code is 0. In file mode ToolsMgr.txt gets that line and code 0. With the change, the console shows "Directory does not exist: C:\Toolsets\Gone" and the exit code is 3, and file mode writes that line and code 3. A current toolset whose folder does exist still prints just its path and returns 0, exactly as now. An empty path still gives code 1 without the disk ever being checked.

Tests should pin down four cases: an existing directory gives code 0 with the bare path; a missing directory gives code 3 with the prefixed message; null and empty paths still give code 1; and no current toolset still gives code 2. Each case should be run in both console and file mode, confirming that file mode writes the code and closes the writer on the new branch as well.

@@ -1,11 +1,13 @@
 /*
  * Reports the directory path of the first toolset flagged current, either on the console or, with
- * a second unnamed parameter, in ToolsMgr.txt through the static FileWriter. Three exit codes
+ * a second unnamed parameter, in ToolsMgr.txt through the static FileWriter. Four exit codes
  * separate the outcomes: 0 when a path is printed, 1 when the current toolset has no directory
- * path, and 2 when no toolset is current or reading the toolsets throws. Each file-mode path
- * writes its message, then its code, and then closes the writer.
+ * path, 3 when the path names no existing directory, and 2 when no toolset is current or
+ * reading the toolsets throws. Each file-mode path writes its message, then its code, and then
+ * closes the writer.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using CLI.Core;
 using ToolsetManagement.Core;
@@ -28,7 +30,7 @@
 
         public override string HelpSummary
         {
-            get { return "Returns the full path of the current Toolset."; }
+            get { return "Returns the full path of the current Toolset, checking that the directory exists."; }
         }
 
         public override string Usage
@@ -82,6 +84,23 @@
                             return 1;
                         }
 
+                        // A path that names no existing directory is reported with the path and
+                        // stops with 3, so callers never receive 0 for a location they cannot use.
+                        if (!Directory.Exists(Dir))
+                        {
+                            if (isFileWriting)
+                            {
+                                fw.WriteOneLine("Directory does not exist: " + Dir);
+                                fw.WriteErrorCode(3);
+                                fw.Close();
+                            }
+                            else
+                            {
+                                Console.WriteLine("Directory does not exist: " + Dir);
+                            }
+                            return 3;
+                        }
+
                         if (isFileWriting)
                         {
                             fw.WriteOneLine(Dir);
